The two context-menu commands on ElementPooledItem do not keep the pool usable. Outside play mode both end in an exception, because they work on views that exist only after startup. In play mode, callers who ask for the items after a rebuild still get the destroyed ones. A clone count of zero leaves an array full of empty slots, and a missing template costs the old items. Both commands should work on the item array in either mode, keep the items and the views handed to callers in step, and leave existing items alone when the rebuild cannot start. Validation should drop empty, repeated and view-less entries without disturbing items in use.

The element keeps two parallel arrays. PrefabItems is the public one that the scene saves, and GuiViews is a private array of an interface type that Awake fills from it. Awake is the only place that derives one from the other. The two context-menu commands both change or clean one of the arrays and leave the other as it was, and nearly every problem here follows from that.

Outside play mode the failure is direct. Awake probably does not run there, since nothing on this class asks for it, and Unity does not save a private field of interface type. GuiViews is therefore null when someone picks Validate References, and the first statement, a Count() on that null array, throws an ArgumentNullException. ClonePrefab calls the same method last, so it makes its clones and then ends in the same exception. The command looks broken even when its real work is done.

In play mode there is no exception, but the result is worse. Suppose Awake has exposed three items and I run Clone Prefab with cloneCount at 5. The three old objects are destroyed and PrefabItems receives five clones, while GuiViews still holds the three old views. The validation does not catch them: its test is x != null on an IGuiView, which is a plain reference comparison, and a destroyed Unity object is still a non-null reference. GetPrefabItems goes on returning three dead views. The present comment says the clones appear when Awake runs again, but Awake runs once per component, so that moment never comes.

Two further cases damage the saved data. With three items and cloneCount at 0, the array is cleared but keeps its length, so it ends up as three nulls. Awake requires every entry to be non-null, so the next start throws on the first slot. With cloneCount above zero and no template assigned, the old items are destroyed and cleared before Instantiate gets the chance to reject the null template, so a forgotten reference costs the whole set.

I want PrefabItems to be the one source of truth, with GuiViews always derived from it. The commands then operate on the array that exists in both modes, and they touch the views only when there are views to touch. Saving GuiViews as well would be the other route, but Unity does not serialize an array of interfaces in an ordinary field, and two saved arrays would only give them another way to disagree.

To decide whether the views need refreshing I test GuiViews against null instead of asking whether the application is playing. The field is null exactly until Awake has started exposing items. That also covers an element that sits inactive in a running game: its Awake has not happened yet, and it builds the views from whatever PrefabItems holds by then. In the editor the check means no item is switched on and off just because someone used a menu command.

The code in Awake that builds and hides the views moves into its own method, ExposePrefabItems, with its body unchanged. Awake calls it at the same point as before, so a normal start does the same things in the same order, and it still throws on a null entry or one without a GuiView. ClonePrefab calls it after a rebuild in a running game. Fresh clones need precisely that treatment: the template is inactive by then, so its copies start out inactive too, and the short activation gives their components the same first callbacks that scene items get.

ClonePrefab itself changes its order. It creates the clones first, then destroys the old items, then assigns the new array. When the template is missing and cloneCount is positive, Instantiate throws on the first pass, before anything has been destroyed, and the old items and their references survive. I prefer this to a separate check on the template because the order alone gives the guarantee and the exception stays the one Unity raises. The price is that both sets exist for a moment, which should not matter for a pool of interface items.

For a cloneCount of zero or less, the creation step returns an empty array. The example with three items and a count of 0 now gives a PrefabItems of length 0, and Awake can walk that without trouble. An empty item array is already a legitimate state in this program: the host scene example assigns one to the pool it builds. With a count of 5 in a running game, PrefabItems has five clones and GetPrefabItems returns five hidden views at matching indexes.

Validation filters PrefabItems instead of the views. An entry is usable when the object is not null and carries a GuiView, since those are the two conditions exposure depends on. I make both comparisons on the concrete types, so Unity's own equality applies and destroyed objects count as missing. Take an array of A, null, A, B, where A and B have views: today the command throws in the editor, and afterwards it leaves A, B. An object that has no GuiView loses its place in the array but stays in the hierarchy, because a validation command should not delete scene objects.

I do not reuse ExposePrefabItems in validation. It hides every item, and in a running game some of them may be on screen. Validation should only tidy references, so it collects the views again from the filtered array and leaves activation and parenting alone. That is also why ClonePrefab no longer calls ValidatePrefabReferences at the end: new clones are distinct and non-null, and if the template lacks a GuiView, filtering would drop all the references while the clones stayed behind in the scene.

One effect on callers deserves a comment at GetPrefabItems. A rebuild, or a validation after startup, replaces the returned array instead of altering it. PoolManagerItem fetches the template view and the items and passes them to its own InitializePool, so it probably holds on to what it was given, and it would have to fetch again after a rebuild in play mode. The signatures and the failure messages stay the same, and the order of initial exposure does too, so existing calls compile and behave as they do now during a normal start.

The comments need care as well, because several describe the faults as facts. The header says the old instances are destroyed before the new ones are made, another comment describes the array of cleared slots, and a third explains that validation looks at the wrong array. All of those become untrue. Array.Clear also goes away, and with it the only use of the System namespace that I find in this class, so that import can go too.

Tests should pin down the commands in both modes. Before Awake, cloning with a count of 2 should leave two distinct children in PrefabItems and raise nothing, a count of 0 should leave an empty array, and a null template with a positive count should throw while the old items are still alive. After Awake, a rebuild should make GetPrefabItems match PrefabItems in length and index, with every item inactive. A validation with one item active should leave that item active. The mixed array of A, null, A, B should come out as A, B in both modes.

@@ -2,14 +2,15 @@
  * Holds a template prefab and a set of pre-made instances under this element, and exposes them as
  * GuiView components so callers can reuse items instead of creating them at runtime. Awake hides
  * the template and every item and reparents them to this transform. The ClonePrefab context-menu
- * command rebuilds the item array in the editor: it destroys the old instances and instantiates
- * cloneCount copies of the template.
+ * command rebuilds the item array: it instantiates cloneCount copies of the template and then
+ * destroys the old instances. The Validate References command drops the entries of the item array
+ * that cannot be used. Both commands work on PrefabItems and, once Awake has run, also bring the
+ * exposed views in line with it.
  */
 namespace BranoVex.Interface.Element
 {
     using BranoVex.Util.Precondition;
 
-    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,6 +26,8 @@
 
         private IGuiView guiViewToClone;
 
+        // Derived from PrefabItems and null until Awake has run. The context-menu commands use that
+        // to tell whether there are views to refresh.
         private IGuiView[] GuiViews;
 
         #region Overrides of Awake
@@ -40,6 +43,13 @@
             this.PrefabToClone.transform.SetParent(this.transform);
             this.guiViewToClone = this.PrefabToClone.GetComponent<GuiView>();
 
+            this.ExposePrefabItems();
+        }
+
+        // Builds GuiViews from PrefabItems and leaves every item hidden under this transform. The
+        // brief activation serves the same purpose as it does for the template.
+        private void ExposePrefabItems()
+        {
             // GuiViews lines up with PrefabItems by index. Every entry in PrefabItems must be
             // non-null and carry a GuiView, or the calls below throw.
             this.GuiViews = new IGuiView[this.PrefabItems.Length];
@@ -64,6 +74,8 @@
             return this.guiViewToClone;
         }
 
+        // Rebuilding or validating the items replaces this array, so callers that keep it have to
+        // ask for it again afterwards.
         public IGuiView[] GetPrefabItems()
         {
             Preconditions.CheckNotNullCondition(this.GuiViews, "There are no prefab items");
@@ -73,12 +85,25 @@
         [ContextMenu("Validate References")]
         public void ValidatePrefabReferences()
         {
-            var countViewItems = this.GuiViews.Count();
+            // Removes entries that Awake could not expose and then duplicate references. The
+            // dropped objects themselves stay in the scene.
+            this.PrefabItems = this.PrefabItems.Where(item => IsUsableItem(item)).Distinct().ToArray();
 
-            // Removes duplicate references and then null entries. The result can be shorter than
-            // PrefabItems and may no longer line up with it by index.
-            this.GuiViews = this.GuiViews.ToList().Distinct().ToArray();
-            this.GuiViews = this.GuiViews.Where(x => x != null).ToArray();
+            // Items may be in use by now, so the views are only collected again. No item is hidden
+            // or moved here.
+            if (this.GuiViews != null)
+            {
+                this.GuiViews = this.PrefabItems
+                    .Select(item => (IGuiView)item.GetComponent<GuiView>())
+                    .ToArray();
+            }
+        }
+
+        // Compares the concrete types on purpose: Unity's own null comparison also catches
+        // destroyed objects, which a comparison through IGuiView does not.
+        private static bool IsUsableItem(GameObject item)
+        {
+            return item != null && item.GetComponent<GuiView>() != null;
         }
 
         #endregion
@@ -87,6 +112,23 @@
 
         [ContextMenu("Clone Prefab")]
         public void ClonePrefab()
+        {
+            // The clones are made before the old items are destroyed, so a missing template throws
+            // here and leaves the old items in place.
+            GameObject[] clones = this.CreateClones();
+
+            this.DestroyPrefabItems();
+            this.PrefabItems = clones;
+
+            // Before Awake there are no views to refresh. Awake builds them from PrefabItems.
+            if (this.GuiViews != null)
+            {
+                this.ExposePrefabItems();
+            }
+        }
+
+        // Destroys the current items. The caller has to replace PrefabItems afterwards.
+        private void DestroyPrefabItems()
         {
             for (int i = 0; i < PrefabItems.Length; i++)
             {
@@ -98,11 +140,12 @@
                     DestroyImmediate(item);
                 }
             }
+        }
 
-            Array.Clear(PrefabItems, 0, PrefabItems.Count());
-
-            // If cloneCount is zero or less, PrefabItems keeps its old length with every entry
-            // cleared to null.
+        // Instantiates cloneCount copies of the template under this transform. If cloneCount is
+        // zero or less, the result is an empty array.
+        private GameObject[] CreateClones()
+        {
             if (cloneCount > 0)
             {
                 var objects = new List<GameObject>();
@@ -120,12 +163,10 @@
                             view.transform.localScale = Vector3.one;
                         });
 
-                PrefabItems = objects.ToArray();
+                return objects.ToArray();
             }
 
-            // This validates GuiViews, not the new PrefabItems. The fresh clones only appear in
-            // GuiViews after Awake runs again.
-            ValidatePrefabReferences();
+            return new GameObject[0];
         }
 
         #endregion
